Source columns of type Single, Byte and SByte are treated as text: they default to a Text column and their values go through the string converter. Single can already be mapped onto a Number column, so its choices and its default disagree, while the byte types are offered only Text and Note. All three should behave like the other numeric types: Number by default, converted as numbers, and with numeric column types on offer. A Single of 0.1 must still arrive as 0.1. Every other source type should keep its current results. Imported numbers need to sort and calculate as numbers.

The choice of converter is written out twice. GetCorrespondingType switches on sourceType.Name to return a converter type with a default column type, and the end of Create switches on the same property to build the converter itself. The case labels are identical in both, and neither contains Single, Byte or SByte. All three therefore reach the default branch, which means BDLCString and, for the suggested column, Text.

GetAvailableTypelist is a third list with its own labels. There System.Single stands beside System.Double and System.Decimal, and that group offers Number and Currency. So for one and the same source column the program says Number is a sensible target, proposes Text by default, and then hands the value to the text converter. The byte types have no label there at all, so they get the fallback of Text and Note.

These are ordinary types to meet in an import. ADO.NET returns Single for a SQL Server real column and Byte for a tinyint column. The batch code passes the data column's DataType to Create, and the list code passes an external item's Datatype to GetCorrespondingType, so both answers matter for such a source, and they ought to agree.

The smallest remedy is to add three labels to each of the two short-name switches. That works today but leaves the cause in place: two copies of one decision that somebody has to keep in step by hand. I prefer a single table keyed by Type.Name, where each rule holds the converter type, the default column type and a delegate that builds the converter. GetCorrespondingType reads the first two and Create calls the third, so a type cannot be known to one and unknown to the other.

I leave GetAvailableTypelist as a switch. It is keyed by full name, and its groups do not follow the converters: Int64 and Long share BDLCBigInt, yet the Int64 group offers Recurrence and AllDayEvent and the Long group does not. Folding those lists into the rules would mean separate rules for signed and unsigned integers and a translation between name styles, for little gain. A sentence in its comment reminds the next person that a type with a rule needs a label there too.

For the byte types I follow signedness, as the existing groups mostly do. SByte joins the Int64 group and gets Recurrence and AllDayEvent along with the numeric choices. Byte joins the group that ends in Decimal and gets Text, Note, Number, Currency, User and Lookup. Both are converted by BDLCInt, which already serves Int16 and UInt16, so the value range is no concern.

Single needs more care than a label. BDLCDouble is the right converter, but a float widened directly to double shows digits that were never in the source: 0.1f becomes 0.10000000149011612. If BDLCDouble converts its input in the usual way, that tail would probably end up in the list item. I therefore write the float out in round-trip form and parse that as a double, both with the invariant culture, which yields 0.1. This is what brings in System.Globalization.

Going through decimal would also tidy the digits, but decimal overflows for large floats and cannot represent NaN or infinity. The round-trip text has neither problem, since double covers the whole float range and the invariant names for the special values parse back. What BDLCDouble then does with NaN is its own affair, and a Double column already raises the same question.

The widening step must only touch real floats. One caller in the helpers passes a lookup string together with the source column type, so Create can be given a Single type and a string value. A DBNull is likely enough as well. Anything that is not a float goes through unchanged, just as Double and Decimal values are passed on as they are.

Take typeof(float) with the value 0.1f. At present GetCorrespondingType gives BDLCString with "Text", and Create reaches new BDLCString(0.1f, field) for an ordinary column. With the table, the first gives BDLCDouble with "Number", and the second builds a BDLCDouble from the double 0.1, web.Locale and field. For typeof(byte) with the value 200, the present result is BDLCString and "Text", and the new one is BDLCInt and "Number", while GetAvailableTypelist("System.Byte") goes from two entries to six.

The other types have to come out exactly as before. The rules carry the same constructor arguments, including the reversed order that BDLCObject takes, and web.RegionalSettings rather than web.Locale for BDLCDateTime. Because the delegates read web only when they run, a text value still never touches it. I keep the keys Int, UInt and Long even though the framework has no types with those names, since dropping them is a separate question. Names without a rule, String among them, get the default rule, which matches both present default branches. A null type passed to GetCorrespondingType still fails on sourceType.Name.

The table is built once in a static initializer and only read afterwards, so concurrent requests can share it. The two static fields do not depend on each other, so their order does not matter. GetCorrespondingType still returns a fresh BDLCTypeMapping per call, which matters if any caller alters the one it receives.

One consequence deserves attention. A list that already maps a Single or byte source onto a Text column will from now on have its values rendered and compared by a numeric converter. Int32 and Decimal sources mapped onto text take that route today, and the converters receive the field, so they probably cope. It still has to be checked that BDLCDouble and BDLCInt compare sensibly with a text column, because otherwise unchanged items could look changed at the next import.

Tests should pin the mapping for every key in the table, and for String and an unrelated type as the fallback. They should check that Create returns an instance of the very converter type that GetCorrespondingType names, which is the property that fails to be guaranteed today. For Single I would cover 0.1f, a large value such as float.MaxValue, and a string value passed with the Single type. Finally, the lists for System.Byte and System.SByte should be compared in full, order included, as the page that reads them probably shows them in that order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.SharePoint;
@@ -27,38 +28,16 @@
 		public static BDLCTypeMapping GetCorrespondingType(Type sourceType)
 		{
 			// Matches on Type.Name, the short name without namespace; for example typeof(decimal)
-			// hits the Double branch and maps to BDLCDouble with a Number column.
-			switch (sourceType.Name)
-			{
-				case "Boolean":
-					return new BDLCTypeMapping(typeof(BDLCBoolean), SPFieldType.Boolean.ToString());
-				case "Int":
-				case "Int16":
-				case "Int32":
-				case "UInt":
-				case "UInt16":
-				case "UInt32":
-					return new BDLCTypeMapping(typeof(BDLCInt), SPFieldType.Number.ToString());
-				case "Int64":
-				case "UInt64":
-				case "Long":
-					return new BDLCTypeMapping(typeof(BDLCBigInt), SPFieldType.Number.ToString());
-				case "Double":
-				case "Decimal":
-					return new BDLCTypeMapping(typeof(BDLCDouble), SPFieldType.Number.ToString());
-				case "DateTime":
-					return new BDLCTypeMapping(typeof(BDLCDateTime), SPFieldType.DateTime.ToString());
-				case "Object[]":
-					return new BDLCTypeMapping(typeof(BDLCObject), SPFieldType.Text.ToString());
-				default:
-					return new BDLCTypeMapping(typeof(BDLCString), SPFieldType.Text.ToString());
-			}
+			// hits the Decimal rule and maps to BDLCDouble with a Number column.
+			ConverterRule rule = GetConverterRule(sourceType);
+			return new BDLCTypeMapping(rule.ConverterType, rule.ColumnType.ToString());
 		}
 
 		public static List<SPFieldType> GetAvailableTypelist(string name)
 		{
 			// Unlike GetCorrespondingType, this switch expects full names that include the System
-			// namespace; any name not listed falls back to Text and Note only.
+			// namespace; any name not listed falls back to Text and Note only. A source type that
+			// gets a rule in CONVERTER_RULES therefore needs a case here as well.
 			switch (name)
 			{
 				case "System.Boolean":
@@ -67,6 +46,7 @@
 				case "System.Int16":
 				case "System.Int32":
 				case "System.Int64":
+				case "System.SByte":
 					return new List<SPFieldType> { SPFieldType.Text, SPFieldType.Note, SPFieldType.Number, SPFieldType.Currency, SPFieldType.User, SPFieldType.Lookup, SPFieldType.Recurrence, SPFieldType.AllDayEvent };
 
 				case "System.UInt":
@@ -77,6 +57,7 @@
 				case "System.Double":
 				case "System.Single":
 				case "System.Decimal":
+				case "System.Byte":
 					return new List<SPFieldType> { SPFieldType.Text, SPFieldType.Note, SPFieldType.Number, SPFieldType.Currency, SPFieldType.User, SPFieldType.Lookup };
 				case "System.DateTime":
 					return new List<SPFieldType> { SPFieldType.Text, SPFieldType.Note, SPFieldType.DateTime };
@@ -112,38 +93,61 @@
 				}
 			}
 
-			switch (sourceType.Name)
-			{
-				case "Boolean":
-					return new BDLCBoolean(value);
-				case "Int":
-				case "Int16":
-				case "Int32":
-				case "UInt":
-				case "UInt16":
-				case "UInt32":
-					// Numeric converters receive web.Locale for formatting and parsing, while
-					// BDLCDateTime receives the web's regional settings instead.
-					return new BDLCInt(value, web.Locale, field);
-				case "Int64":
-				case "UInt64":
-				case "Long":
-					return new BDLCBigInt(value, web.Locale, field);
-				case "Double":
-				case "Decimal":
-					return new BDLCDouble(value, web.Locale, field);
-				case "DateTime":
-					return new BDLCDateTime(value, web.RegionalSettings);
-				case "Object[]":
-					return new BDLCObject(field, value);
-				default:
-					return new BDLCString(value, field);
-			}
+			return GetConverterRule(sourceType).CreateField(value, web, field);
 		}
 
 		private static bool IsMultiUserField(SPFieldUser field)
 		{
 			return field != null && field.AllowMultipleValues;
+		}
+
+		private class ConverterRule
+		{
+			public Type ConverterType;
+			public SPFieldType ColumnType;
+			public Func<object, SPWeb, SPField, BDLCField> CreateField;
+		}
+
+		/// <summary>
+		/// Converter and default column type per source type, keyed by Type.Name. Source types
+		/// without an entry use DEFAULT_RULE.
+		/// </summary>
+		private static readonly Dictionary<string, ConverterRule> CONVERTER_RULES = BuildConverterRules();
+
+		private static readonly ConverterRule DEFAULT_RULE = new ConverterRule { ConverterType = typeof(BDLCString), ColumnType = SPFieldType.Text, CreateField = (value, web, field) => new BDLCString(value, field) };
+
+		private static Dictionary<string, ConverterRule> BuildConverterRules()
+		{
+			// Numeric converters receive web.Locale for formatting and parsing, while
+			// BDLCDateTime receives the web's regional settings instead.
+			var intRule = new ConverterRule { ConverterType = typeof(BDLCInt), ColumnType = SPFieldType.Number, CreateField = (value, web, field) => new BDLCInt(value, web.Locale, field) };
+			var bigIntRule = new ConverterRule { ConverterType = typeof(BDLCBigInt), ColumnType = SPFieldType.Number, CreateField = (value, web, field) => new BDLCBigInt(value, web.Locale, field) };
+			var doubleRule = new ConverterRule { ConverterType = typeof(BDLCDouble), ColumnType = SPFieldType.Number, CreateField = (value, web, field) => new BDLCDouble(value, web.Locale, field) };
+
+			return new Dictionary<string, ConverterRule>
+			{
+				{ "Boolean", new ConverterRule { ConverterType = typeof(BDLCBoolean), ColumnType = SPFieldType.Boolean, CreateField = (value, web, field) => new BDLCBoolean(value) } },
+				{ "Byte", intRule }, { "SByte", intRule },
+				{ "Int", intRule }, { "Int16", intRule }, { "Int32", intRule },
+				{ "UInt", intRule }, { "UInt16", intRule }, { "UInt32", intRule },
+				{ "Int64", bigIntRule }, { "UInt64", bigIntRule }, { "Long", bigIntRule },
+				{ "Double", doubleRule }, { "Decimal", doubleRule },
+				{ "Single", new ConverterRule { ConverterType = typeof(BDLCDouble), ColumnType = SPFieldType.Number, CreateField = (value, web, field) => new BDLCDouble(WidenSingle(value), web.Locale, field) } },
+				{ "DateTime", new ConverterRule { ConverterType = typeof(BDLCDateTime), ColumnType = SPFieldType.DateTime, CreateField = (value, web, field) => new BDLCDateTime(value, web.RegionalSettings) } },
+				{ "Object[]", new ConverterRule { ConverterType = typeof(BDLCObject), ColumnType = SPFieldType.Text, CreateField = (value, web, field) => new BDLCObject(field, value) } }
+			};
+		}
+
+		private static ConverterRule GetConverterRule(Type sourceType)
+		{
+			ConverterRule rule;
+			return CONVERTER_RULES.TryGetValue(sourceType.Name, out rule) ? rule : DEFAULT_RULE;
+		}
+
+		private static object WidenSingle(object value)
+		{
+			// A direct cast would turn 0.1f into 0.10000000149011612; the round-trip text keeps 0.1.
+			return value is float ? double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) : value;
 		}
 
 		public abstract bool IsEqualTo(SPField field, SPListItem item);
